RegionPtrPool limits the buffers it holds on to only by how many there are of each size, never by how much memory they add up to. A few large scratch regions handed back after one big operation can leave a lot of native memory sitting idle until the next trim, and the application has no say in it. Let the owner of a pool, including the shared one, set an upper bound in bytes on idle memory. Lowering the bound should take effect on what is already idle. Pools that set nothing must behave as they do now.

When a buffer comes back, Return asks two things: whether it belongs to a size class at all, and whether that class holds fewer than MaxKeptPerSizeClass buffers. If both hold, the buffer goes into the bag; otherwise it is freed. Nothing weighs the buffer's size, so a slot holding a 64-byte buffer and a slot holding a 256 MB one cost the same as far as this check is concerned. The only way out for idle memory is reuse by Rent or a trim that empties every bag.

The natural fix is a total over all bags, compared with a bound the owner can set. I considered lowering the per-class count for large classes instead, but that bakes a policy into constants and still gives no answer to "how much memory can this pool hold idle". A constructor argument would also work for private pools, but code across the program goes through RegionPtrPool.Shared, which builds itself with the parameterless constructor. A settable property, MaxKeptBytes, reaches the shared instance too. It starts at long.MaxValue, so a pool that nobody configures makes the same keep-or-free decisions as today.

The total, keptBytes, has to follow each buffer in and out of the bags. Every kept buffer has a power-of-two size, since Rent allocates 1 shifted left by the class's log2, so the size follows from the class index and needs no storage per pointer. Rent subtracts it after a successful TryTake, Return adds it before putting the buffer in the bag, and freeing idle buffers subtracts it after taking each one out. With that order the total can briefly run high but never understates what is in the bags, which is the safe direction for a limit.

Take a bound of 300 MB, which is 314,572,800 bytes, and two buffers of 256 MB returned one after the other to an empty pool. Under the present check both stay as long as their class has room, leaving 536,870,912 bytes idle. With the bound, the first brings the total to 268,435,456 and is kept. The second would bring it to 536,870,912, so its reservation is undone and the buffer goes to the existing else branch and is freed. The per-class count still applies first, so the bound can only make the pool keep less.

Returns can happen on several threads, so a plain read followed by an add would let two of them slip past the limit together. I add first with Interlocked.Add and compare the result, backing out if it is too large. The cost is that two simultaneous returns may both back out when one of them would have fitted. That merely frees a buffer which could have been reused, and I prefer it to a lock on this path.

Setting a lower bound should act at once; otherwise an application that lowers it under memory pressure would see nothing happen until the next trim. So the setter frees idle buffers from the largest class downwards until the total fits. If a 256 MB and a 64-byte buffer are idle and the bound becomes 64, the large one goes and the small one stays. A return that has reserved its bytes but not yet reached the bag while the setter runs can leave the total above the bound for a while; I accept that and would not add locking for it.

Trim is then the same loop with a target of zero. It still empties all the bags, only starting from the large end instead of the small one, and it still ignores trimMode. Sharing the loop also keeps the accounting in one place, since a trim that forgot to lower the total would make a bounded pool refuse buffers for good.

A zero bound is legitimate and means nothing is kept; a negative one throws ArgumentOutOfRangeException. Buffers on loan do not count, because the bound is about idle memory and must never make a rental fail. Tests should pin down the 300 MB case at a smaller scale, that renting a kept buffer frees up room under the bound, that lowering the bound releases the larger buffers first, and that a trimmed pool accepts buffers again. They will probably need some internal view of the total to check this directly.

@@ -27,6 +27,23 @@
     public static RegionPtrPool Shared { get; } = new();
 
     private readonly ConcurrentBag<nint>[] keptBuffers;
+    private long maxKeptBytes = long.MaxValue;
+    private long keptBytes;
+
+    /// <summary>
+    /// The most memory, in bytes, to keep in buffers that are not lent out; unlimited unless set.
+    /// Lowering it frees kept buffers, largest first, until the rest fit.
+    /// </summary>
+    public long MaxKeptBytes
+    {
+        get => Volatile.Read(ref this.maxKeptBytes);
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            Interlocked.Exchange(ref this.maxKeptBytes, value);
+            FreeKeptBuffers(value);
+        }
+    }
 
     public RegionPtrPool()
     {
@@ -74,7 +91,11 @@
         }
 
         int index = sizeClassLog2 - MinSizeClassLog2;
-        if (!this.keptBuffers[index].TryTake(out nint pointer))
+        if (this.keptBuffers[index].TryTake(out nint pointer))
+        {
+            Interlocked.Add(ref this.keptBytes, -(1L << sizeClassLog2));
+        }
+        else
         {
             pointer = (nint)NativeMemory.AlignedAlloc((nuint)1 << sizeClassLog2, Alignment);
         }
@@ -84,7 +105,9 @@
 
     private unsafe void Return(nint pointer, int sizeClassIndex)
     {
-        if (sizeClassIndex >= 0 && this.keptBuffers[sizeClassIndex].Count < MaxKeptPerSizeClass)
+        if (sizeClassIndex >= 0
+            && this.keptBuffers[sizeClassIndex].Count < MaxKeptPerSizeClass
+            && TryReserveKeptBytes(1L << (sizeClassIndex + MinSizeClassLog2)))
         {
             this.keptBuffers[sizeClassIndex].Add(pointer);
         }
@@ -94,16 +117,27 @@
         }
     }
 
-    void ITrimmable.Trim(TrimMode trimMode)
-    {
-        foreach (ConcurrentBag<nint> bag in this.keptBuffers)
-        {
-            while (bag.TryTake(out nint pointer))
+    private bool TryReserveKeptBytes(long byteCount)
+    {
+        if (Interlocked.Add(ref this.keptBytes, byteCount) <= this.MaxKeptBytes)
+        {
+            return true;
+        }
+
+        Interlocked.Add(ref this.keptBytes, -byteCount);
+        return false;
+    }
+
+    void ITrimmable.Trim(TrimMode trimMode) => FreeKeptBuffers(0);
+
+    private unsafe void FreeKeptBuffers(long maxBytes)
+    {
+        for (int i = this.keptBuffers.Length - 1; i >= 0; --i)
+        {
+            while (Volatile.Read(ref this.keptBytes) > maxBytes && this.keptBuffers[i].TryTake(out nint pointer))
             {
-                unsafe
-                {
-                    NativeMemory.AlignedFree((void*)pointer);
-                }
+                Interlocked.Add(ref this.keptBytes, -(1L << (i + MinSizeClassLog2)));
+                NativeMemory.AlignedFree((void*)pointer);
             }
         }
     }
